Every per-command store on DramenexExtLocalGateStore is described in two places: its type and accessor sit in one part of the class, while how it is created sits in another. Adding, renaming or reordering a store means keeping two long lists in step by hand, and a slip on Signing, which may be null, would go unnoticed. Each store, along with the storage label and the file map, should be stated once, with its creation next to its declaration. Construction must stay the same for callers, including the fallback label for a null storage argument.

The constructor takes an optional storage label, resolves it into Storage, and then makes thirteen assignments, one per command store, each calling a CreateStore method with that label. Further down, the same thirteen names appear again as properties. Nothing in the constructor branches or validates; it is purely a second list that mirrors the first. Files has the same split: declared in one list, created in the other. Invocations, by contrast, is already created where it is declared.

The cost is in upkeep. A new command store needs two matching entries, and reading what Templates really is means looking in both lists, because the extra true argument is only visible in the constructor. For the non-nullable properties the compiler can warn when an assignment is forgotten, provided nullable checks are on. Signing is declared nullable, so a missing assignment there would compile quietly and leave it null from the start.

Ordinary property initializers cannot see constructor parameters, which is probably why the lists were split at all. A primary constructor removes that obstacle: the storage parameter is in scope in every initializer, so each store can be declared and created on one line. The public constructor keeps its single optional string parameter, so calls with no argument, with a label or with an explicit null all still bind. This needs C# 12, so the project's language version has to be checked first; if it is pinned lower, this approach does not compile.

The one delicate point is the fallback. Writing storage ?? "brokered-memory" in thirteen initializers would swap one duplication for a worse one. Making the literal the parameter's default value is tempting too, but it would only cover an omitted argument, and an explicit null would then travel through to the stores. Instead, the initializer of Storage uses storage ??= "brokered-memory", which resolves the parameter and hands the same value to the property. Every later initializer passes storage and gets the resolved label.

That relies on initializers running in textual order, which C# guarantees. Storage therefore has to stay above the stores, and someone tidying the properties alphabetically could break that without a compile error, so the comment over Storage should say so. Because the parameter is only read in initializers and never in a method or accessor, it is not captured as hidden state that could drift from Storage.

With null, the present constructor sets Storage to "brokered-memory" and passes that to all thirteen CreateStore calls. Under the new form, ??= finds null, assigns the literal, and the same thirteen calls receive "brokered-memory". With an empty string, ?? today keeps it, so Storage and every store get ""; ??= leaves a non-null value alone as well, so the result is again "". Any other label passes straight through in both forms.

The stores are already declared in the order in which they are created, from Cli to Signing, so the CreateStore calls keep their sequence. Files is the only thing that moves: its dictionary is now created before the stores and no longer after them. It is an empty dictionary with an ordinal comparer and depends on nothing else, so that has no effect. Accessors stay as they are, which matters because the local gate replaces Signing, switches on TelemetryOptIn and writes into Files on an existing instance. The remarks on Files and Templates belong beside those properties, since that is where their creation now lives.

A test should construct the object with no argument, with null, with "" and with a custom label, and check Storage each time. It should also check that a store built from null carries the same label as one built from the literal, if the stores expose it, because that pins the ordering dependency. Finally, it should confirm that Signing is non-null after construction and that Files holds "a.txt" and "A.txt" as separate entries.

@@ -7,57 +7,39 @@
 
 namespace Dramenex.Contracts.Extensions;
 
-public sealed class DramenexExtLocalGateStore
+public sealed class DramenexExtLocalGateStore(string? storage = null)
 {
     /// <summary>
     /// The property cannot be reassigned, but the list it returns can still be changed in place.
     /// </summary>
     public List<(string Method, bool BookmarkJson, string Catalog, int Page, bool BookmarkAdd)> Invocations { get; } = new();
 
-    public DramenexExtLocalGateStore(string? storage = null)
-    {
-        // Only null falls back to "brokered-memory"; an empty string is kept as given.
-        Storage = storage ?? "brokered-memory";
-        Cli = DramenexExtCli.CreateStore(Storage);
-        Wizard = DramenexExtNew.CreateStore(Storage);
-        // Templates is the only store created with an extra true argument.
-        Templates = DramenexExtTemplates.CreateStore(Storage, true);
-        Rust = DramenexExtRustSdk.CreateStore(Storage);
-        Python = DramenexExtPythonPreview.CreateStore(Storage);
-        Go = DramenexExtGoSupport.CreateStore(Storage);
-        Doctor = DramenexExtDoctorCheck.CreateStore(Storage);
-        Build = DramenexExtBuild.CreateStore(Storage);
-        Test = DramenexExtTest.CreateStore(Storage);
-        Dev = DramenexExtDev.CreateStore(Storage);
-        Inspect = DramenexExtInspect.CreateStore(Storage);
-        Packages = DramenexExtPackageFormat.CreateStore(Storage);
-        Signing = DramenexExtSigning.CreateStore(Storage);
-        // Ordinal comparison keeps keys case-sensitive, so "a.txt" and "A.txt" are separate
-        // entries.
-        Files = new Dictionary<string, string>(StringComparer.Ordinal);
-    }
-
-    public string Storage { get; }
+    // Only null falls back to "brokered-memory"; an empty string is kept as given.
+    // Keep this above the stores: initializers run in order, and theirs read the resolved label.
+    public string Storage { get; } = storage ??= "brokered-memory";
     public bool TelemetryOptIn { get; set; }
-    public Dictionary<string, string> Files { get; }
+    // Ordinal comparison keeps keys case-sensitive, so "a.txt" and "A.txt" are separate
+    // entries.
+    public Dictionary<string, string> Files { get; } = new(StringComparer.Ordinal);
     public int HttpCalls { get; set; }
     public int RemotePublishAttempts { get; set; }
-    public DramenexExtCliStore Cli { get; }
-    public DramenexExtNewStore Wizard { get; }
-    public DramenexExtTemplateStore Templates { get; }
-    public DramenexExtRustSdkStore Rust { get; }
-    public DramenexExtPythonPreviewStore Python { get; }
-    public DramenexExtGoSupportStore Go { get; }
-    public DramenexExtDoctorCheckStore Doctor { get; }
-    public DramenexExtBuildStore Build { get; }
-    public DramenexExtTestStore Test { get; }
-    public DramenexExtDevStore Dev { get; }
-    public DramenexExtInspectStore Inspect { get; }
-    public DramenexExtPackageFormatStore Packages { get; }
+    public DramenexExtCliStore Cli { get; } = DramenexExtCli.CreateStore(storage);
+    public DramenexExtNewStore Wizard { get; } = DramenexExtNew.CreateStore(storage);
+    // Templates is the only store created with an extra true argument.
+    public DramenexExtTemplateStore Templates { get; } = DramenexExtTemplates.CreateStore(storage, true);
+    public DramenexExtRustSdkStore Rust { get; } = DramenexExtRustSdk.CreateStore(storage);
+    public DramenexExtPythonPreviewStore Python { get; } = DramenexExtPythonPreview.CreateStore(storage);
+    public DramenexExtGoSupportStore Go { get; } = DramenexExtGoSupport.CreateStore(storage);
+    public DramenexExtDoctorCheckStore Doctor { get; } = DramenexExtDoctorCheck.CreateStore(storage);
+    public DramenexExtBuildStore Build { get; } = DramenexExtBuild.CreateStore(storage);
+    public DramenexExtTestStore Test { get; } = DramenexExtTest.CreateStore(storage);
+    public DramenexExtDevStore Dev { get; } = DramenexExtDev.CreateStore(storage);
+    public DramenexExtInspectStore Inspect { get; } = DramenexExtInspect.CreateStore(storage);
+    public DramenexExtPackageFormatStore Packages { get; } = DramenexExtPackageFormat.CreateStore(storage);
     /// <summary>
     /// Unlike the other stores, Signing can be replaced or set to null after construction.
     /// </summary>
-    public DramenexExtSigningStore? Signing { get; set; }
+    public DramenexExtSigningStore? Signing { get; set; } = DramenexExtSigning.CreateStore(storage);
 
     /// <summary>
     /// Passes this instance itself, so the gate sees every store, counter and file set on it.
